GetMaxBatchRevisionAndLastId throws InvalidOperationException whenever fewer rows than the batch size follow the starting position, even though those rows are perfectly good to process. Anyone walking the entities in fixed-size batches therefore fails on the tail unless the remainder happens to fill a batch. A short final batch should end at the last remaining row, reported as that row's revision with an empty LastId, the same way a batch that exactly reaches the end is reported. Any caller's filters must still apply. When nothing at all follows the start, the current exception should stay.

The method looks for the end of a batch by asking for two rows, beginning with the row that would be the batch's last. What it concludes depends on how many come back and, when there are two, on whether their revisions match. Two rows tell it whether the batch stops inside a revision, one row tells it the batch touches the end of the data, and no rows make it throw with the text about the last batch revision not being found.

The zero case is where the logic goes wrong. The comment above the switch already says what it means: fewer than batchSize rows follow the start. That covers two different situations. Either nothing follows, and there really is no batch to describe, or some rows follow but not enough to fill one. The present code treats both as failure, although the second is simply the ordinary last batch of a walk whose total is not a multiple of the batch size.

Take a batch size of 3 with only (5,a) and (5,b) after the start. The lookup begins at the third row, finds none, and the caller gets InvalidOperationException while two rows are still waiting. With the new behaviour the same input gives (5,null), meaning everything up to and including revision 5. If the remainder is (5,a) and (7,b), the present result is again the exception and the new one is (7,null).

The empty LastId is the right shape for this answer. The one-row branch already returns the found row's revision with a null LastId when the batch lands exactly on the last row. A short batch also runs to the last row, so it should be reported identically. Returning the last row's Id would be a second way of saying the same thing, and a caller would have to treat a short tail differently from a full one.

Because the LastId is always empty here, I only need the highest revision among the rows after the start, and a Max projection supplies that in one scalar. The alternative is to read up to batchSize plus one positions in order and decide in memory. That would need a single query, but it would pull a whole batch of positions on every call just to serve the tail. Keeping the two-row lookup and asking a follow-up question only when it comes back empty leaves the common path as cheap as it is now.

The follow-up must look at exactly the same rows as the first lookup: those after the starting revision and LastId, narrowed by applyFilters when it is given. If the filters were forgotten, the end could land on a revision that belongs only to excluded entities. I therefore move the construction of that query into one private method used by both lookups. It builds a fresh query each time, since the first one has already been given its projection and paging and is no use as a starting point. One consequence is that applyFilters runs twice for a short batch, which is harmless for a delegate that only adds conditions to the query it receives, as it probably does everywhere.

Max over no rows yields null, so I read it as a nullable long. That matters, because a plain long would turn the absence of rows into revision 0, and the method would hand back an invented position. Null is precisely the case where nothing follows the start, and there I keep the InvalidOperationException with its present wording, including the starting position and the batch size. Returning the start position instead is tempting, but it could leave a looping caller going round without progress, and it would alter a case that is reported sensibly today.

A batch size of 1 stays consistent. If its lookup is empty then no row follows the start, so the second query also finds nothing and the same exception comes out, at the cost of one more round trip. A batch size of 0 still returns a copy of the start before any query is built.

Two queries do open a small window. If rows are inserted between them and the isolation level lets them be seen, the highest revision may cover more rows than the batch size. No row is skipped by that, since the returned position still spans everything up to it, but the last batch can be larger than requested. I accept this for a tail case, and whether callers hold a suitable transaction still has to be checked.

Tests should pin the short tail within one revision, the short tail across several revisions, and a filtered tail where the highest excluded revision lies above the highest accepted one. They should also hold the neighbours in place: an exactly full last batch still gives its revision with a null LastId, a batch ending inside a revision still gives that row's Id, and an empty remainder still throws. The comments that describe the zero-row case need to tell the new story as well.

@@ -3,7 +3,8 @@
  * revision, the entities changed after a known revision, one entity's revision by Id, and where
  * the next batch ends after a (revision, last Id) position. GetMaxBatchRevisionAndLastId uses the
  * static projection list, which maps Id and Revision into RevisionAndLastId by alias, together
- * with an alias-to-bean transformer. A negative known revision falls back to the unfiltered query.
+ * with an alias-to-bean transformer. When fewer rows than the batch size follow the start, the
+ * batch ends at the last of them. A negative known revision falls back to the unfiltered query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 			return RevisionHelper.GetMaxRevision<T>(session);
 		}
 
+		/// <summary>
+		/// Finds where the batch after the starting position ends. LastId is null when the batch
+		/// ends on a revision boundary or at the last row, which includes a batch with fewer than
+		/// batchSize rows left.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No rows follow the starting position.</exception>
 		public RevisionAndLastId GetMaxBatchRevisionAndLastId(
 			ISession session,
 			RevisionAndLastId startingRevisionAndLastId,
@@ -67,12 +74,7 @@
 			if (batchSize == 0)
 				return new RevisionAndLastId(startingRevisionAndLastId.Revision, startingRevisionAndLastId.LastId); //Clone
 
-			var query = session
-				.QueryOver<T>()
-				.FilterByRevision(startingRevisionAndLastId.Revision, startingRevisionAndLastId.LastId);
-
-			if (applyFilters != null)
-				query = applyFilters(query);
+			var query = GetFollowingRowsQuery(session, startingRevisionAndLastId, applyFilters);
 
 			//Выбрать последнюю ревизию батча.
 			//Запрашиваем две записи, начиная с последней записи батча: если их ревизии совпадают, то батч заканчивается
@@ -90,15 +92,52 @@
 			// yields (6,c),(6,d). Their revisions match, so (6,c) is returned and the batch ends
 			// inside revision 6. If the second row were (7,d), the result would be (6,null),
 			// meaning revision 6 is taken whole. One row means the batch reaches the last row. No
-			// rows means fewer than batchSize rows follow the start.
+			// rows means fewer than batchSize rows follow the start, so the batch takes all of them:
+			// with only (5,a),(5,b) left, the result is (5,null).
 			return revisionAndLastIds.Count switch
 			{
-				0 => throw new InvalidOperationException($"Last batch revision was not found for {startingRevisionAndLastId} and batch size = {batchSize}."),
+				0 => GetShortBatchEnd(session, startingRevisionAndLastId, batchSize, applyFilters),
 				1 => new RevisionAndLastId(revisionAndLastIds[0].Revision, null),
 				_ => revisionAndLastIds[0].Revision == revisionAndLastIds[1].Revision
 					? revisionAndLastIds[0]
 					: new RevisionAndLastId(revisionAndLastIds[0].Revision, null)
 			};
+		}
+
+		/// <summary>
+		/// End of a batch that has fewer than batchSize rows: the highest revision after the
+		/// starting position, taken whole.
+		/// </summary>
+		private static RevisionAndLastId GetShortBatchEnd(
+			ISession session,
+			RevisionAndLastId startingRevisionAndLastId,
+			int batchSize,
+			Func<IQueryOver<T, T>, IQueryOver<T, T>> applyFilters)
+		{
+			long? lastRevision = GetFollowingRowsQuery(session, startingRevisionAndLastId, applyFilters)
+				.Select(Projections.Max<T>(t => t.Revision))
+				.SingleOrDefault<long?>();
+
+			// Max over no rows is null: nothing follows the start, so there is no batch at all.
+			if (lastRevision == null)
+				throw new InvalidOperationException($"Last batch revision was not found for {startingRevisionAndLastId} and batch size = {batchSize}.");
+
+			return new RevisionAndLastId(lastRevision.Value, null);
+		}
+
+		/// <summary>
+		/// New query for the rows after the starting position that pass the caller's filters.
+		/// </summary>
+		private static IQueryOver<T, T> GetFollowingRowsQuery(
+			ISession session,
+			RevisionAndLastId startingRevisionAndLastId,
+			Func<IQueryOver<T, T>, IQueryOver<T, T>> applyFilters)
+		{
+			var query = session
+				.QueryOver<T>()
+				.FilterByRevision(startingRevisionAndLastId.Revision, startingRevisionAndLastId.LastId);
+
+			return applyFilters != null ? applyFilters(query) : query;
 		}
 
 		public ICollection<T> GetByMaxKnownRevision(ISession session, long maxKnownRevision)
